The host's mouse input only knows the left button and one-shot gestures. A click is always a left click, a drag jumps from start to end in a single move, there is no way to hover over a point, to hold a button across other commands, or to scroll at a given point. Extra words such as "click 100 200 right" are silently ignored, so the left button is clicked instead. Scripts and tests need right and middle clicks, double clicks, hovering, press-and-hold, and smooth drags in several steps. Every existing command must keep behaving exactly as it does now.

The mouse side of the host today has three entry points. Click presses button 0 at a point in one frame and releases it in the next. Drag presses button 0 at the start, moves straight to the end in one frame, and releases in a third frame. Scroll sets a scroll delta for one frame without touching the position. Click and Drag call EngineHost.SetMouseButton with a literal 0. Execute maps "click", "drag" and "scroll" onto them and reads only the words it needs. Any further words on the line are never looked at.

The gap is plain in these lines. A right-click context menu cannot be reached at all. Anything in the mod's GUI that reacts to a hover can only be reached as a side effect of a click. A drag over a slider or a scroll view reaches its end in one jump, so code that follows the pointer frame by frame sees a single large step. There is no way to hold a button while other commands run, for example holding the mouse and pressing a key. Scroll always happens wherever the last click or drag left the pointer. The ignored extra words make this worse. "click 100 200 right" today runs a perfectly ordinary left click, and "drag 0 0 90 30 left 3" runs the usual three frames with one jump. Both look as if they did what was asked.

I want one small set of mouse primitives that everything else builds on. MouseDown moves to a point and presses a button in one frame. MouseUp releases a button in one frame. Move only sets the position. Click becomes MouseDown followed by MouseUp, which is the same two frames it runs today. DoubleClick is two clicks back to back, so four frames. Drag becomes MouseDown, then a number of Move frames, then MouseUp. With the default of one step that is again exactly three frames: press at the start, move to the end, release. Building on the primitives keeps the frame structure in one place, rather than writing out a fresh Frame lambda in every method as Click and Drag do now.

Buttons are plain integers, because that is what EngineHost.SetMouseButton already takes. I add public constants for 0, 1 and 2 so that callers and the defaults read clearly. The new parameters on Click and Drag are optional and default to the left button and one step. So the existing calls with two and four floats still compile and produce the same frames. That also holds for any test that calls these methods directly. Scroll keeps its one-argument form, and a second overload takes the point to scroll at. It sets the position and the scroll delta in the same frame, because a scroll view that checks where the pointer is would otherwise look at the old position.

Invalid button numbers have to be rejected before a frame starts. If the check ran inside the input lambda, BeginFrame would already have run, and the exception would leave a half frame without the update passes or EndFrame. So CheckButton runs at the top of MouseDown, MouseUp and Drag and throws ArgumentOutOfRangeException. Click and DoubleClick pass through MouseDown, so they are covered too. ArgumentOutOfRangeException is an ArgumentException, which probably lets Program report it the same way it reports a bad command. Drag also rejects a step count below one, for the same reason. A zero step count would otherwise skip the move frames entirely.

For the interpolation, step i of n moves to the start plus (end − start) · i/n. On the last step I use the end point itself rather than computing it. The product can otherwise land a float rounding error away from the end, and the release should happen exactly where the caller asked. As an example, "drag 0 0 90 30 left 3" on a 1080-pixel-high screen runs five frames. The first presses at mouse (0, 1080). The next three move through GUI points (30,10), (60,20) and (90,30), which are mouse (30,1070), (60,1060) and (90,1050). The last releases there. Today the same line runs three frames and jumps from (0,0) to (90,30).

Holding a button across commands brings a new question: what "mouseup" means without a button. I keep a small array of which of the three buttons the host left pressed, and all presses and releases go through one SetButton helper that records it. MouseUpAll then releases exactly those buttons in one frame. If none is held, it is still one plain frame, so "mouseup" always costs one frame whatever the state. That keeps scripts that count frames predictable. Start clears the array next to EngineHost.Reset. A fresh engine probably starts with no button down, and the host should not remember presses from before.

The array only tracks what the host's own methods did. Click leaves the button released again, and Drag does too, so after either one nothing stays marked held. If a script does "mousedown 10 10 right" and then "click 50 50", the right button stays held through the click and is still marked. That matches the engine state, since nothing released it. Move never touches buttons, so hovering with a held button is how a script drags by hand, one point at a time.

In Execute, I add two local parsers next to Number and Key. Button reads an optional word. It accepts left, right or middle in any case, or the digits 0 to 2, and a missing word gives the left button. Steps reads an optional whole number of at least one, parsed with the invariant culture like the other numbers. Both throw an ArgumentException that names the command and the word index, matching the wording style of Number's message. The existing messages stay as they are: "'click' needs a number as word 2" is still what "click 10" produces.

The command forms then become the following. "click x y [button]" and "doubleclick x y [button]" click at a point. "move x y" only moves the pointer. "mousedown x y [button]" presses and holds. "mouseup [button]" releases one button, and without a word it releases everything held. "scroll delta [x y]" scrolls, at a point when one is given. "drag x1 y1 x2 y2 [button] [steps]" drags. For drag the button comes before the steps, so giving steps means writing the button too. I prefer that fixed order to guessing whether a word is a count or a button name. For scroll, one or more words after the delta choose the positional form. So "scroll -3 400" fails with "'scroll' needs a number as word 3" instead of silently scrolling in place.

One behavioural edge is worth naming. Lines with stray trailing words used to work and now fail. Before, "click 10 20 junk" ignored "junk". Now it raises "'click' needs a mouse button (left, right or middle) as word 3". That is the point of the change, since a trailing word is now meaningful, and silently dropping a misspelt "rigth" would reproduce the original problem. Lines that only use the documented arguments behave exactly as before.

The comments need to follow. The file header now says that the mouse methods take any of the three buttons and track what they leave held. Click's summary keeps its coordinate example but speaks of "the button". Drag's summary now describes the step frames and the three-frame default, with the worked example from above. The comment on the click case in Execute explains the optional button. Screen stays untouched, so snapshot output and the tests that read it are unaffected.

Tests should pin down several things. "click x y" still runs exactly two frames with button 0, and "drag" with four numbers still runs three frames and ends at the target. A drag with steps visits the interpolated points and releases exactly at the end point. "mousedown" followed by "mouseup" with no word releases the held right button, and a bare "mouseup" with nothing held still advances one frame. Button names are case-insensitive and reject unknown words. A drag with zero steps, or a button number of 3 from C#, runs no frame before throwing. "scroll d x y" places the pointer before the delta is seen in the same frame.

@@ -3,7 +3,9 @@
  * build scenes and the scene hooks, builds the game's assets, finds and creates the mod from the
  * assembly that carries MelonInfo, applies its Harmony patches, initializes it and loads the main
  * menu. Each input method wraps one or more calls to Frame, which applies the input and then runs
- * the engine's and the mod's update, late update and GUI passes in a fixed order. Execute turns
+ * the engine's and the mod's update, late update and GUI passes in a fixed order. The mouse
+ * methods work in GUI points with the left, right or middle button and keep track of which buttons
+ * they leave held. Execute turns
  * one text command into these calls, and Screen reports the scene, the drawn GUI and the game
  * objects as text. Mod is only set inside Start, so every other member needs Start to have run
  * first.
@@ -36,6 +38,11 @@
         /// every unload is passed to the mod.
         /// </summary>
         private bool _startupSceneUnloaded;
+        /// <summary>
+        /// Which mouse buttons (0 left, 1 right, 2 middle) the input methods last left pressed, so
+        /// a release without a named button lets go of exactly those.
+        /// </summary>
+        private readonly bool[] _mouseHeld = new bool[3];
 
         public GameHost(string userData)
         {
@@ -48,6 +55,8 @@
         {
             Directory.CreateDirectory(_userData);
             EngineHost.Reset();
+            // A fresh engine starts with no mouse button down, so none is remembered as held.
+            Array.Clear(_mouseHeld);
             // Set before the mod is created, so the mod's settings and replay files go under the
             // given folder.
             MelonEnvironment.UserDataDirectory = _userData;
@@ -191,35 +200,122 @@
         private static Vector2 ToScreen(float x, float y) => new(x, UnityEngine.Screen.height - y);
 
         /// <summary>
-        /// Two frames: press at the point, then release at the same point. Example: y 100 on a
-        /// 1080-pixel-high screen becomes mouse y 980.
-        /// </summary>
-        public void Click(float x, float y)
-        {
+        /// Mouse buttons as Unity numbers them: 0 left, 1 right, 2 middle.
+        /// </summary>
+        public const int LeftButton = 0, RightButton = 1, MiddleButton = 2;
+
+        // Mouse buttons are checked before a frame begins, so a wrong number runs no frame at all.
+        private static void CheckButton(int button)
+        {
+            if (button < LeftButton || button > MiddleButton)
+                throw new ArgumentOutOfRangeException(nameof(button), button, "mouse buttons are 0 (left), 1 (right) and 2 (middle)");
+        }
+
+        // Presses or releases one button inside a frame's input and remembers it as held or not.
+        private void SetButton(int button, bool down)
+        {
+            EngineHost.SetMouseButton(button, down);
+            _mouseHeld[button] = down;
+        }
+
+        /// <summary>
+        /// Two frames: press the button at the point, then release it at the same point. Example:
+        /// y 100 on a 1080-pixel-high screen becomes mouse y 980.
+        /// </summary>
+        public void Click(float x, float y, int button = LeftButton)
+        {
+            MouseDown(x, y, button);
+            MouseUp(button);
+        }
+
+        /// <summary>
+        /// Four frames: two clicks of the same button at the same point, one straight after the
+        /// other, as a double click.
+        /// </summary>
+        public void DoubleClick(float x, float y, int button = LeftButton)
+        {
+            Click(x, y, button);
+            Click(x, y, button);
+        }
+
+        /// <summary>
+        /// One frame that moves the mouse to the point without pressing or releasing anything, so
+        /// the GUI sees the pointer hover there; buttons held before stay held.
+        /// </summary>
+        public void Move(float x, float y) => Frame(() => EngineHost.SetMousePosition(ToScreen(x, y)));
+
+        /// <summary>
+        /// One frame that moves to the point and presses the button, which then stays held until
+        /// it is released.
+        /// </summary>
+        public void MouseDown(float x, float y, int button = LeftButton)
+        {
+            CheckButton(button);
             Frame(() =>
             {
                 EngineHost.SetMousePosition(ToScreen(x, y));
-                EngineHost.SetMouseButton(0, true);
+                SetButton(button, true);
             });
-            Frame(() => EngineHost.SetMouseButton(0, false));
-        }
-
-        /// <summary>
-        /// Three frames: press at the start point, move with the button held, release at the end
-        /// point.
-        /// </summary>
-        public void Drag(float x1, float y1, float x2, float y2)
+        }
+
+        /// <summary>
+        /// One frame that releases the button wherever the mouse is now.
+        /// </summary>
+        public void MouseUp(int button = LeftButton)
+        {
+            CheckButton(button);
+            Frame(() => SetButton(button, false));
+        }
+
+        /// <summary>
+        /// One frame that releases every button the input methods left held; with none held it is
+        /// still one plain frame.
+        /// </summary>
+        public void MouseUpAll()
         {
             Frame(() =>
             {
-                EngineHost.SetMousePosition(ToScreen(x1, y1));
-                EngineHost.SetMouseButton(0, true);
+                for (int button = LeftButton; button <= MiddleButton; button++)
+                    if (_mouseHeld[button]) SetButton(button, false);
             });
-            Frame(() => EngineHost.SetMousePosition(ToScreen(x2, y2)));
-            Frame(() => EngineHost.SetMouseButton(0, false));
+        }
+
+        /// <summary>
+        /// Press at the start point, then one frame per step with the button held that moves the
+        /// mouse an equal part of the way, then a release frame at the end point; one step gives
+        /// three frames in all. Example: from (0,0) to (90,30) in 3 steps moves through (30,10),
+        /// (60,20) and (90,30), five frames in all.
+        /// </summary>
+        public void Drag(float x1, float y1, float x2, float y2, int button = LeftButton, int steps = 1)
+        {
+            CheckButton(button);
+            if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), steps, "a drag needs at least one step");
+            MouseDown(x1, y1, button);
+            for (int step = 1; step <= steps; step++)
+            {
+                // The last step goes to the end point itself, so rounding never leaves the release
+                // slightly off it.
+                float t = (float)step / steps;
+                if (step == steps) Move(x2, y2);
+                else Move(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+            }
+            MouseUp(button);
         }
 
         public void Scroll(float delta) => Frame(() => EngineHost.SetMouseScroll(delta));
+
+        /// <summary>
+        /// One frame that moves the mouse to the point and scrolls there, for a scroll view that
+        /// only takes the wheel while the pointer is over it.
+        /// </summary>
+        public void Scroll(float delta, float x, float y)
+        {
+            Frame(() =>
+            {
+                EngineHost.SetMousePosition(ToScreen(x, y));
+                EngineHost.SetMouseScroll(delta);
+            });
+        }
 
         /// <summary>
         /// A different map is loaded first, and one frame lets BuildScene fill it before StartMatch
@@ -321,6 +417,26 @@
             // KeyCode names match case-insensitively; Enum.TryParse also accepts a numeric value.
             KeyCode Parse(string name) => Enum.TryParse(name, true, out KeyCode key) ? key : throw new ArgumentException("'" + words[0] + "' needs a KeyCode name");
             KeyCode Key(int index) => Parse(index < words.Length ? words[index] : string.Empty);
+            // Mouse buttons are named left, right or middle (any case), or given as 0, 1 or 2; a
+            // missing word means the left button.
+            int Button(int index)
+            {
+                if (index >= words.Length) return LeftButton;
+                switch (words[index].ToLowerInvariant())
+                {
+                    case "left": case "0": return LeftButton;
+                    case "right": case "1": return RightButton;
+                    case "middle": case "2": return MiddleButton;
+                    default: throw new ArgumentException("'" + words[0] + "' needs a mouse button (left, right or middle) as word " + index);
+                }
+            }
+            // The optional step count of a drag: a whole number of at least 1, and 1 when missing.
+            int Steps(int index)
+            {
+                if (index >= words.Length) return 1;
+                return int.TryParse(words[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out int steps) && steps >= 1
+                    ? steps : throw new ArgumentException("'" + words[0] + "' needs a whole number of steps of at least 1 as word " + index);
+            }
             switch (words[0])
             {
                 // The frame count is truncated: "frames 2.9" runs 2 frames.
@@ -332,9 +448,20 @@
                 // Takes the raw line after "text" and one separating character, keeping inner
                 // spaces: "text hello  world" types "hello  world".
                 case "text": Text(line.Substring(line.IndexOf("text", StringComparison.Ordinal) + 5)); break;
-                case "click": Click(Number(1), Number(2)); break;
-                case "scroll": Scroll(Number(1)); break;
-                case "drag": Drag(Number(1), Number(2), Number(3), Number(4)); break;
+                // "click 100 200 right" clicks with the right button; without a button word the
+                // left one is used.
+                case "click": Click(Number(1), Number(2), Button(3)); break;
+                case "doubleclick": DoubleClick(Number(1), Number(2), Button(3)); break;
+                case "move": Move(Number(1), Number(2)); break;
+                case "mousedown": MouseDown(Number(1), Number(2), Button(3)); break;
+                // "mouseup" with no button lets go of every button still held.
+                case "mouseup": if (words.Length > 1) MouseUp(Button(1)); else MouseUpAll(); break;
+                // "scroll -3 400 300" scrolls with the pointer at (400, 300); without a point the
+                // mouse stays where it is.
+                case "scroll": if (words.Length > 2) Scroll(Number(1), Number(2), Number(3)); else Scroll(Number(1)); break;
+                // "drag 0 0 90 30 left 3" drags in three moves; the button and the steps are
+                // optional, and the steps need the button before them.
+                case "drag": Drag(Number(1), Number(2), Number(3), Number(4), Button(5), Steps(6)); break;
                 case "match": Match(words.Length > 1 ? words[1] : throw new ArgumentException("'match' needs a map"), Number(2)); break;
                 case "exit": Exit(); break;
                 case "screen": Console.Write(Screen()); break;
